If the warehouse takes the counts of an incoming movement but marking the movement accepted then fails, pressing accept again sends the same counts a second time and can inflate stock. While the screen stays open, a repeated accept should only finish the missing step.

Accepting is two remote steps in a fixed order: the item counts go to AcceptReadyProducts, and only if that succeeds is the movement marked accepted through UpdateMovement. ExecuteAcceptInner keeps no record of how far it got. Every run begins by building readyProducts from Items, so a run that follows a failed UpdateMovement starts with the stock request again. I assume the warehouse adds whatever it receives and does not recognise a repeat; that still has to be checked on the API side, but nothing in the AcceptedReadyProduct rows names the movement, so it probably cannot.

Take movement 42 with one row of count 5, where the first UpdateMovement fails. Today a second press sends 5 again, and stock probably ends up 10 higher. With the new lines, the first press stores 42 in _stockAcceptedMovementId as soon as the warehouse answers with success, so the second press finds the ids equal, skips AcceptStock and goes straight to building the movement items. If the warehouse refuses the first press, nothing is stored, AcceptStock returns false, and the next press sends the 5 as it does now.

I considered a plain boolean, but it would need resetting whenever another movement is loaded into the same view model, and a missed reset would silently skip real stock. Comparing ids needs no reset. Moving the stock step into its own method leaves its payload and messages alone and gives the skip a single condition. Reversing the two calls would only swap the problem for movements marked accepted without their stock. The HasValue check comes first so that a first press never reads MovementModelBase any earlier than today.

The memory lives only as long as the view model, which is registered as transient, so leaving the screen and opening it again probably forgets the half-finished state; closing that gap needs server support. A warehouse call that throws after the server has applied it also stays ambiguous. A test should make UpdateMovement fail once and then succeed, and expect one AcceptReadyProducts call and two UpdateMovement calls. A second should refuse the stock first and expect it to be sent again.

@@ -3,7 +3,8 @@
  * products and then the movement in the background. It gives each item the title and id of the
  * product with the same ArticulId, numbers the rows and publishes them on the UI thread. The
  * accept command shows a waiting dialog and sends the item counts to AcceptReadyProducts first;
- * only if that succeeds does it mark the movement accepted through UpdateMovement. After both
+ * only if that succeeds does it mark the movement accepted through UpdateMovement. If only
+ * UpdateMovement failed, accepting again does not send the item counts a second time. After both
  * calls succeed, the screen switches back to the list it came from and reloads that list. The
  * update, delete and create-item overrides do nothing, so the base commands cannot edit the items
  * here.
@@ -33,6 +34,9 @@
         private readonly IProductApiService _productApiService;
         private readonly IDialogNavigationService _dialogNavigationService;
 
+        // Id of the movement whose item counts the warehouse has already taken.
+        private int? _stockAcceptedMovementId;
+
         public FoodPointMovementsListViewModel FromNavigateViewModel { get; set; }
         public MovementModelBase MovementModelBase { get; set; }
 
@@ -87,7 +91,7 @@
 
         }
 
-        private async Task ExecuteAcceptInner()
+        private async Task<bool> AcceptStock()
         {
             // Select is lazy, so this projection runs when AcceptReadyProducts enumerates it.
             // Entity.Count is cast to decimal for the warehouse request.
@@ -112,9 +116,21 @@
                 {
                     System.Windows.Forms.MessageBox.Show("Что то пошло не так!");
                 }
+                return false;
+            }
+
+            _stockAcceptedMovementId = MovementModelBase.Id;
+            return true;
+        }
+
+        private async Task ExecuteAcceptInner()
+        {
+            // A retry after a failed movement update must not add the same counts to the stock again.
+            var isStockAccepted = _stockAcceptedMovementId.HasValue && _stockAcceptedMovementId == MovementModelBase.Id;
+            if (!isStockAccepted && !await AcceptStock())
+            {
                 return;
             }
-
 
             // Here ProductId is filled from ArticulId, unlike the warehouse payload above. Id ties
             // each row to its existing movement item.
